The break-up in the laser fatality cannot be tuned. The hit sound, the strength of the throw and the pause before the fatality name are fixed numbers in code. The pieces are only ever thrown left, down or both, and some get no push at all, so it never looks like a body bursting apart.

Let designers set both delays and the impulse range in the inspector, and choose a burst that sends the pieces away from their common middle, with adjustable spread. Existing prefabs must play exactly as they do today until someone changes a setting.

The laser fatality has three moments a designer would want to shape: when the hit sound lands, how the pieces fly once they are released, and how long the name takes to follow. All three are literals. The hit-sound coroutine waits 2 seconds, the name coroutine waits 0.5 seconds, and the throw uses a strength drawn from Random.Range(4, 6). The only serialized fields next to these are two GameObject references, so any adjustment means touching code and recompiling.

The throw has a bigger limitation than its fixed strength. Its direction comes from two calls to Random.Range(-1, 1) with int arguments, and that overload excludes the maximum. Each component is therefore -1 or 0 and never 1. The present comment says as much, so I treat the result as known behaviour, but it means no piece is ever pushed right or up.

There are four equally likely outcomes: (0, 0), (-1, 0), (0, -1) and (-1, -1). The first normalizes to zero, so on average a quarter of the pieces get no impulse and simply drop with what little velocity they keep. The other three all point into the same quadrant. That reads as a heap tipping over to the left, not as something blown apart by a laser.

Take a piece at (2, 0) whose fellows sit at (0, 0) and (1, 3). The middle of the three is (1, 1), so this piece lies to the lower right. Today, a draw of (-1, -1) with strength 5 gives an impulse of about (-3.54, -3.54), which drives it across underneath the others. A draw of (0, 0) gives it nothing, whatever the strength.

With the outward choice and a spread of zero, the offset from the middle is (1, -1), which normalizes to about (0.71, -0.71). At strength 5 the impulse is about (3.54, -3.54), away from the group. The piece at (1, 3) gets the direction (0, 1) and goes straight up, which the present draw can never produce.

I could simply correct the random range so that it includes 1. That would change how every existing prefab plays without anybody choosing it, and it would still throw pieces through each other, because a random heading ignores where a piece is. An explicit direction setting solves the visual problem and leaves the current look available, so LeftAndDown stays as the default and Outward is opt-in.

Keeping the default identical needs some care beyond the field values. In LeftAndDown mode the two direction draws still come first, x and then y, followed by the strength draw, all through the same int overload. The consumption of the random sequence is the same as before, and so are the results for a given seed. A strength range of 4 to 5 inclusive becomes Random.Range(4, 6) once I add one to the maximum, which is exactly today's call.

I expose the strength limits as whole numbers for the same reason. Floats would be finer to tune, but the float overload includes its maximum and yields a continuous value, so the default could no longer be just 4 or 5. An inclusive maximum is also what someone reading the inspector expects, so the adjustment for the excluded bound belongs in the code and not in the designer's head.

For the outward throw I need a centre. The effect's own position is tempting, but it need not coincide with where the pieces have ended up when the animation finishes. Averaging the positions of the children that carry a Rigidbody2D uses the pose on screen at that moment. I compute it once before the loop, so every piece is measured against the same point. Children without a Rigidbody2D are not thrown pieces and should not pull the centre sideways.

Pure radial directions would look mechanical, so each outward heading may stray by a random angle to either side, up to a spread that defaults to 15 degrees. With the piece above at strength 4 and a stray of zero, the impulse is about (2.83, -2.83); any stray turns that vector without changing its length. The spread has no effect in LeftAndDown mode, and the comment on the field says so.

One piece can sit exactly on the middle, or so close that normalizing its offset returns zero. Left alone it would get no push, which is the very flaw the outward mode is meant to remove. For that case I start from straight up and let the stray cover 180 degrees either way, so the piece still flies off in some random direction at full strength. A body with a single piece always lands here. If no child has a Rigidbody2D, the averaging must not divide by a zero count, so it returns the zero sum.

Bad inspector values should be impossible or harmless. Range attributes keep the delays between 0 and 10 seconds, the limits of the impulse between 0 and 20, and the spread between 0 and 180 degrees. They cannot stop someone setting the maximum below the minimum, so the strength draw treats such a maximum as equal to the minimum: 8 and 5 always give 8. A delay of zero is allowed and makes the coroutine resume on the next frame, which is close enough to immediate for a sound or a caption.

The two comments that quote the old figures, two seconds for the hit sound and 0.5 seconds for the name, would become false as soon as someone changes a delay, so they name the fields instead. The hit sound is still timed from Start and not from the animation, and the comment keeps saying so. A very long hit-sound delay could outlast the effect itself; how long the object lives is probably decided elsewhere, so that has to be checked when choosing values.

A test should pin the defaults first: with a fixed seed and untouched settings, the impulses must match those from the current draws, including the zero ones. In Outward mode with zero spread, each piece's impulse should be parallel to its offset from the average position, and with a spread of 15 the angle between the two must never exceed 15 degrees. A lone piece should still receive a non-zero impulse. Setting both limits to the same number should make every strength equal to it. Since new serialized fields take their initial values on prefabs that have none stored, existing assets should need no migration.

@@ -14,6 +14,37 @@
     private GameObject m_blood;
     [SerializeField]
     private GameObject m_word;
+
+    private enum ScatterDirection
+    {
+        /// <summary>Left, down or both; on average one piece in four gets no push.</summary>
+        LeftAndDown,
+        /// <summary>Away from the common middle of the released pieces.</summary>
+        Outward
+    }
+
+    [Header("Timing, in seconds")]
+    [SerializeField, Range(0f, 10f)]
+    private float m_hitSoundDelay = 2f;
+    [SerializeField, Range(0f, 10f)]
+    private float m_nameDelay = 0.5f;
+
+    [Header("Throw of the released pieces")]
+    [SerializeField]
+    private ScatterDirection m_scatterDirection = ScatterDirection.LeftAndDown;
+    /// <summary>
+    /// Degrees by which an outward throw may stray to either side. LeftAndDown ignores it.
+    /// </summary>
+    [SerializeField, Range(0f, 180f)]
+    private float m_outwardSpread = 15f;
+    /// <summary>
+    /// The impulse strength is a whole number between these two, both included.
+    /// </summary>
+    [SerializeField, Range(0, 20)]
+    private int m_minImpulse = 4;
+    [SerializeField, Range(0, 20)]
+    private int m_maxImpulse = 5;
+
     /// <summary>
     /// The T_BODY_0 segment; its transform and rotation decide where and at what angle the effect
     /// appears.
@@ -60,8 +91,8 @@
         _audioSource = gameObject.GetComponent<AudioSource>();
         FatalitySound.PlayFatalitySound(FatalitySoundType.LASERALITY_SHOW, _audioSource, 1, true, 1);
 
-        // The hit sound fires two seconds after Start, independent of how far the animation has
-        // progressed.
+        // The hit sound fires m_hitSoundDelay seconds after Start, independent of how far the
+        // animation has progressed.
         StartCoroutine( StartHitSound() );
 
         m_arrParts.Add(transform.Find("laserality_pognali").Find("body_kubik_1 (2)").GetComponent<SpriteRenderer>());
@@ -99,7 +130,7 @@
 
     System.Collections.IEnumerator StartHitSound()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(m_hitSoundDelay);
         FatalitySound.PlayFatalitySound(FatalitySoundType.LASERALITY_HIT, _audioSource, 1, true, 1);
     }
 
@@ -127,6 +158,8 @@
                 m_animator.enabled = false;
 
                 Transform body = transform.Find("laserality_pognali");
+                // Taken once before the loop, so every piece is thrown from the same point.
+                Vector2 middle = GetMiddle(body);
 
                 for (int i = 0; i < body.childCount; i++)
                 {
@@ -138,10 +171,11 @@
                         // below as the main motion.
                         rigidbody.velocity = rigidbody.velocity / 100f;
 
-                        // Random.Range with int arguments excludes the maximum, so each component
-                        // is -1 or 0 and the impulse strength is 4 or 5.
-                        Vector2 vector = new Vector2(Random.Range(-1, 1), Random.Range(-1, 1));
-                        rigidbody.AddForce(vector.normalized * Random.Range(4, 6), ForceMode2D.Impulse);
+                        Vector2 direction = GetThrowDirection(rigidbody.transform.position, middle);
+                        // Random.Range with int arguments excludes the maximum, hence the + 1. A
+                        // maximum set below the minimum counts as equal to it.
+                        int strength = Random.Range(m_minImpulse, Mathf.Max(m_minImpulse, m_maxImpulse) + 1);
+                        rigidbody.AddForce(direction * strength, ForceMode2D.Impulse);
                     }
                 }
 
@@ -149,15 +183,60 @@
                 text.transform.position = Vector3.zero;
                 FatalitySound.PlayFatalitySound(FatalitySoundType.LASERALITY_TEXT, null, 1, true, 1);
 
-                // The fatality name appears 0.5 seconds after the pieces are released.
+                // The fatality name appears m_nameDelay seconds after the pieces are released.
                 StartCoroutine(CreateText());
             }
         }
     }
 
+    /// <summary>
+    /// Average world position of the children that have a Rigidbody2D. Other children are not
+    /// thrown, so they do not count.
+    /// </summary>
+    Vector2 GetMiddle(Transform body)
+    {
+        Vector2 sum = Vector2.zero;
+        int count = 0;
+
+        for (int i = 0; i < body.childCount; i++)
+        {
+            if (body.GetChild(i).GetComponent<Rigidbody2D>() != null)
+            {
+                sum += (Vector2)body.GetChild(i).position;
+                count++;
+            }
+        }
+
+        return count > 0 ? sum / count : sum;
+    }
+
+    /// <summary>
+    /// Unit direction of the throw for a piece at the given position, or zero when LeftAndDown
+    /// draws no push.
+    /// </summary>
+    Vector2 GetThrowDirection(Vector2 position, Vector2 middle)
+    {
+        if (m_scatterDirection == ScatterDirection.LeftAndDown)
+        {
+            // The int overload excludes the maximum, so each component is -1 or 0.
+            return new Vector2(Random.Range(-1, 1), Random.Range(-1, 1)).normalized;
+        }
+
+        Vector2 outward = (position - middle).normalized;
+        float spread = m_outwardSpread;
+        if (outward == Vector2.zero)
+        {
+            // A piece right on the middle has no outward side, so it may fly anywhere.
+            outward = Vector2.up;
+            spread = 180f;
+        }
+
+        return Quaternion.Euler(0f, 0f, Random.Range(-spread, spread)) * outward;
+    }
+
     System.Collections.IEnumerator CreateText()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(m_nameDelay);
         FatalityName.instance.PlayFatalityName(28);
     }
 
